ISHIKI_KAKE_RT, ISHIKI_KG and MOTODATA_KG ignore an assigned value that equals the current one but has a different number of decimal places. Setting 0.50 over 0.5 leaves 0.5 in the row, so the precision given last is lost when the value is read, shown or serialized. Each member should return exactly what was last assigned, while change notifications still fire only on a numeric change.

The three decimal members use one setter shape: when value != the backing field, store it and call OnPropertyChanged, otherwise do nothing. For decimal? that test is numeric, so it ignores scale. A decimal does carry its scale, though, and it appears in ToString and in the text a data contract serializer writes. The single condition therefore answers two questions at once, whether listeners should hear about the assignment and whether the assignment should be kept, and its answer to the second is wrong when only the scale differs.

Take ISHIKI_KAKE_RT holding 0.5 and assign 0.50. Under the present setter the comparison is false, the field stays 0.5, and formatting the property with the invariant culture gives "0.5". What the row holds then depends on its history, because a fresh instance given 0.50 keeps 0.50. With the store separated from the notification, the same assignment leaves 0.50 in the field, formatting gives "0.50", and nothing is raised. Going from 0.5 to 0.6 stores 0.6 and raises the member's name once, both before and after.

I could instead treat a scale difference as a full change and notify as well, but I don't want that. The detail screen reacts to ISHIKI_KAKE_RT and ISHIKI_KG by name, and computes ISHIKI_KG as MOTODATA_KG * ISHIKI_KAKE_RT. Decimal multiplication usually adds the scales of its operands, so a mere trailing zero would start recalculations whose results again differ only in scale. Keeping the numeric test for the notification avoids that. The cost is that a bound view is not told when only the trailing zeros change; it sees the new form the next time it reads the property. I accept that, since the amount itself is the same.

Order matters in the setter. The comparison has to be taken before the field is overwritten, otherwise it would always find the two equal and never notify. The store must still come before OnPropertyChanged, so that a handler reading the property sees the new value, as it does today. Null needs no special case: null to 0 is a difference under the lifted operator and notifies, null to null does not, and clearing a rate to null stores null and notifies if a value was there. The member types, names and DataMember attributes stay as they are, so callers compile unchanged.

A test should cover each of the three members, since each has its own setter. It should set 0.5 and then 0.50, check that the text read back is "0.50", and check that the second assignment raises no notification. Comparing the decimals directly would prove nothing, because 0.5 and 0.50 are equal; the check has to use the formatted text or decimal.GetBits. A second case should move from 0.5 to 0.6 and expect exactly one notification, with the handler already reading 0.6.

@@ -82,13 +82,35 @@
         /// 一式KAKERT
         /// </summary>
         [DataMember]
-        public decimal? ISHIKI_KAKE_RT { get { return this._ishiki_kake_rt; } set { if (value != this._ishiki_kake_rt) { this._ishiki_kake_rt = value; this.OnPropertyChanged(nameof(ISHIKI_KAKE_RT)); } } } private decimal? _ishiki_kake_rt;
+        public decimal? ISHIKI_KAKE_RT
+        {
+            get { return this._ishiki_kake_rt; }
+            set
+            {
+                // != ignores scale (0.5 equals 0.50), so it decides only the notification.
+                bool changed = value != this._ishiki_kake_rt;
+                this._ishiki_kake_rt = value;
+                if (changed) { this.OnPropertyChanged(nameof(ISHIKI_KAKE_RT)); }
+            }
+        }
+        private decimal? _ishiki_kake_rt;
 
         /// <summary>
         /// 一式KG
         /// </summary>
         [DataMember]
-        public decimal? ISHIKI_KG { get { return this._ishiki_kg; } set { if (value != this._ishiki_kg) { this._ishiki_kg = value; this.OnPropertyChanged(nameof(ISHIKI_KG)); } } } private decimal? _ishiki_kg;
+        public decimal? ISHIKI_KG
+        {
+            get { return this._ishiki_kg; }
+            set
+            {
+                // Stored even when only the scale differs, as in ISHIKI_KAKE_RT.
+                bool changed = value != this._ishiki_kg;
+                this._ishiki_kg = value;
+                if (changed) { this.OnPropertyChanged(nameof(ISHIKI_KG)); }
+            }
+        }
+        private decimal? _ishiki_kg;
 
         /// <summary>
         /// 仮明細No
@@ -112,7 +134,18 @@
         /// MOTODATAKG
         /// </summary>
         [DataMember]
-        public decimal? MOTODATA_KG { get { return this._motodata_kg; } set { if (value != this._motodata_kg) { this._motodata_kg = value; this.OnPropertyChanged(nameof(MOTODATA_KG)); } } } private decimal? _motodata_kg;
+        public decimal? MOTODATA_KG
+        {
+            get { return this._motodata_kg; }
+            set
+            {
+                // Stored even when only the scale differs, as in ISHIKI_KAKE_RT.
+                bool changed = value != this._motodata_kg;
+                this._motodata_kg = value;
+                if (changed) { this.OnPropertyChanged(nameof(MOTODATA_KG)); }
+            }
+        }
+        private decimal? _motodata_kg;
 
         /// <summary>
         /// MOTOTEI区分
